After a model is placed at once with SetPosition, the next show or hide move does not start from where the model stands: it snaps or jumps first. Such a move should continue from the placed position, so the model always slides smoothly. The placed positions themselves must stay as they are.

SetPosition writes z directly, from a lerp factor it works out on the spot, and its own summary admits that PosLerp is left unchanged. UpdateShow, however, never reads z back as a starting point: it clamps PosLerp and overwrites z with Mathf.Lerp(PosZ, 0, PosLerp). After a direct placement the two can therefore disagree, and the first frame of the next slide throws the model to wherever the stale factor points.

Take PosLerp at 1 and a call to SetPosition(true). The model goes to z -2 while PosLerp stays 1. If SetModelState(true) follows, any upward step is clamped back to 1 and z becomes 0 in a single frame, with no slide. If SetModelState(false) follows and the step is 0.1, PosLerp becomes 0.9 and z jumps to -0.2, although the model already stood at -2. With PosLerp set to 0 by the placement, the same step gives 0.1 and z -1.8 in the first case, and a clamped 0 and z -2 in the second.

I want SetPosition to store its factor in PosLerp, and both methods to derive z through one small helper, so that they cannot drift apart again. Recovering PosLerp from z when a slide starts is the other option, but it would make every slide depend on whatever z the transform holds, including when a model is first set up, which is riskier. The flag looks inverted, since true means PosZ, but callers may rely on that, so I keep it and only correct the summary.

The placed z values do not change, and both slides are still cancelled. Callers do use SetModelState in both directions, so both flags matter. A test should place the model with each flag, start a move each way, and check that the first frame moves z by no more than one step. Whether any caller has come to depend on the snap still has to be checked; probably none does.

@@ -114,16 +114,15 @@
 
     /// <summary>
     /// Places the model at once and cancels both slides. A true flag puts z at PosZ (-2) and false
-    /// puts it at 0; PosLerp is left unchanged.
+    /// puts it at 0; PosLerp is set to match, so the next show or hide move starts from there.
     /// </summary>
     public void SetPosition(bool bShow)
     {
         IsShowModel = bShow;
         IsActiveMove = false;
         IsMoving = false;
-        var pos = ArtifactObj.transform.position;
-        pos.z = Mathf.Lerp(PosZ, 0, bShow ? 0f : 1f);
-        ArtifactObj.transform.position = pos;
+        PosLerp = bShow ? 0f : 1f;
+        ApplyPosLerp();
     }
 
     public void SetModelState(bool bShow)
@@ -156,6 +155,14 @@
         }
 
         PosLerp = Mathf.Clamp01(PosLerp);
+        ApplyPosLerp();
+    }
+
+    /// <summary>
+    /// Writes the z that belongs to the current PosLerp: PosZ at 0, and 0 at 1.
+    /// </summary>
+    private void ApplyPosLerp()
+    {
         var pos = ArtifactObj.transform.position;
         pos.z = Mathf.Lerp(PosZ, 0, PosLerp);
         ArtifactObj.transform.position = pos;
